The ServiceRestartDelay install parameter is barely checked. A value that is not a number, such as "abc" or "-1", only blows up in the post-install step, after the service and audit log source are registered and the strong-protection registry flag is written. The error is a bare parse exception that never names the parameter. A very large value such as 5000000 is accepted and silently wraps to a much shorter delay. Bad delay values should be refused up front with a message naming the parameter, and valid values should keep behaving exactly as they do now.

Today the restart delay is read only inside ConfigureServiceRestart. If the ServiceRestartDelay key is present, its text goes through uint.Parse and the result is multiplied by 1000. The comment above it admits that a non-numeric value makes uint.Parse throw and fails that step. The default of 5000 ms lives in the restartDelay field.

The first problem is timing. The constructor wires SetParameters to BeforeInstall and adds two AfterInstall handlers, ConfigureStrongProtectionSetting first and ConfigureServiceRestart second. By the time the delay is parsed, the child installers have already registered the service and the audit event source. The StrongProtectionForLocalAccounts value has also been written to the registry. A typo in a command-line parameter therefore surfaces after real changes to the machine, and whether those are cleanly undone depends on the rollback machinery rather than on this class.

The second problem is the message. A FormatException from uint.Parse says the input string was not in a correct format. It says nothing about which parameter was at fault or what was expected. An OverflowException from "-1" is equally unhelpful.

The third problem is quieter and worse. The multiplication runs in unchecked arithmetic. With ServiceRestartDelay=5000000, today's code computes 5,000,000 × 1000 = 5,000,000,000. That does not fit in a uint, so it wraps to 705,032,704 ms, roughly eight days, and that value is handed to the Service Control Manager with no error at all. The largest value that does fit is uint.MaxValue / 1000 = 4294967 seconds, which becomes 4,294,967,000 ms.

I want the check to happen in SetParameters, which already runs on BeforeInstall and already reads the Verbose parameter. The parsing moves into a small private helper that returns the delay in milliseconds. SetParameters stores the result in restartDelay, and ConfigureServiceRestart simply uses the field. The alternative the code suggests is to keep parsing where it is and just switch to TryParse with a friendlier message. That fixes the message but not the timing: the service and registry flag would still be touched before the bad value is noticed. Throwing from the BeforeInstall handler probably stops the install before the child installers run, which is exactly when an invalid argument should be refused.

For invalid input I throw an InstallException, which comes from System.Configuration.Install and needs no new import. Its message names the parameter and quotes the offending text. I considered logging a warning and falling back to the 5000 ms default. However, someone who typed a delay wants that delay, and quietly substituting five seconds would hide their mistake. Today's behaviour for such input is already a failure or a silently wrapped delay, so making the failure earlier and clearer changes no outcome a caller could rely on.

The helper uses uint.TryParse with the same overload semantics as the uint.Parse call it replaces, so anything accepted today is still accepted. Empty text, non-numeric text and negative values such as "-1" fail the parse and get the "must be a whole number of seconds" message. A separate bound check compares against a new constant, MAX_RESTART_DELAY_SECONDS, defined as uint.MaxValue / 1000. Anything above it gets a "must not exceed" message quoting both the limit and the given value. Once past both checks, seconds * 1000 cannot overflow. When the parameter is absent, the helper returns the current restartDelay, so the 5000 ms default stays untouched. Zero remains allowed, meaning an immediate restart, just as today.

Two worked examples. With ServiceRestartDelay=10, today's code yields 10000 ms in the after-install step, and the new code yields the same 10000 ms, computed before install and logged verbosely as "Service restart delay: 10 seconds". With ServiceRestartDelay=abc, today's code registers the service, writes the strong-protection flag, then throws FormatException from ConfigureServiceRestart. The new code throws InstallException from BeforeInstall with the text: The ServiceRestartDelay parameter must be a whole number of seconds, but was "abc". Nothing has been installed by then.

The verbose log line inside the helper only prints when Verbose was given. This works because SetParameters assigns verbose before it calls the helper, and LogVerbose checks that flag. That ordering matters, so I keep the verbose assignment first.

Several comments become false and need mending. The header comment says BeforeInstall reads only the Verbose parameter. The field comment for restartDelay should say where the override now comes from. The constructor comment describes what BeforeInstall settles before the AfterInstall handlers run. The comment in ConfigureServiceRestart about uint.Parse failing that step no longer applies. In its place, a short note says the field already holds the checked value. The later comment about the default waiting 5000 ms before restarting stays true.

Nothing else changes. The failure-action structure, the SCM calls, the handle cleanup and the strong-protection logic are untouched. The parameter name, its unit of seconds and the stored registry format all stay as they are.

A test should pin down the following. An absent parameter leaves 5000. "10" gives 10000 and "0" gives 0. "4294967" gives 4294967000. "4294968" is rejected with the "must not exceed" message. "abc", "" and "-1" are rejected with the "whole number" message naming ServiceRestartDelay. In each rejected case, no AfterInstall handler should run.

@@ -1,8 +1,10 @@
 /*
  * Installer that registers the AuthLite Windows service under NetworkService with automatic start,
  * plus its audit event log source, and then applies post-install settings. The constructor builds
- * the child installers and hooks the events. BeforeInstall reads the Verbose parameter; after
- * install, ConfigureStrongProtectionSetting derives a registry flag from stored key data, then
+ * the child installers and hooks the events. BeforeInstall reads the Verbose parameter and checks
+ * the ServiceRestartDelay parameter, so a malformed delay stops the install before anything is
+ * registered. After install, ConfigureStrongProtectionSetting derives a registry flag from stored
+ * key data, then
  * ConfigureServiceRestart sets a restart-on-failure action through native Service Control Manager
  * calls. LogVerbose writes nothing until SetParameters has run.
  */
@@ -34,11 +36,15 @@
 
 		private const string PARM_VERBOSE = "Verbose";
 		private const string PARM_RESTART_DELAY = "ServiceRestartDelay";
+		/// <summary>
+		/// Largest restart delay, in seconds, whose value in milliseconds still fits in a uint.
+		/// </summary>
+		private const uint MAX_RESTART_DELAY_SECONDS = uint.MaxValue / 1000;
 
 		private bool verbose = false;
 		/// <summary>
 		/// In milliseconds: 5000 is five seconds unless the ServiceRestartDelay parameter overrides
-		/// it.
+		/// it. SetParameters replaces it with the checked parameter value before any installer runs.
 		/// </summary>
 		private uint restartDelay = 5000;
 
@@ -54,8 +60,9 @@
 		{
 			InitializeComponent();
 
-			// Handlers run in the order added. BeforeInstall sets verbose before the AfterInstall
-			// handlers log, and the strong-protection setting is written before the restart
+			// Handlers run in the order added. BeforeInstall sets verbose and the restart delay
+			// before the AfterInstall handlers run, so a bad delay is refused before the service is
+			// registered, and the strong-protection setting is written before the restart
 			// configuration.
 			BeforeInstall += new InstallEventHandler(SetParameters);
 			AfterInstall += new InstallEventHandler(ConfigureStrongProtectionSetting);
@@ -108,6 +115,47 @@
 			// IsParameterTrue reads the install command's Verbose parameter; if it is absent,
 			// verbose stays false.
 			verbose = Context.IsParameterTrue(PARM_VERBOSE);
+			// Read after verbose so the delay can be logged verbosely.
+			restartDelay = ReadRestartDelay();
+		}
+
+		/// <summary>
+		/// Returns the restart delay in milliseconds. The ServiceRestartDelay parameter is in
+		/// seconds, so ServiceRestartDelay=10 gives 10000. Without the parameter the current value,
+		/// 5000 by default, is returned. A value that is not a whole non-negative number, or whose
+		/// millisecond value would not fit in a uint, throws an InstallException naming the
+		/// parameter instead of failing after install or wrapping around.
+		/// </summary>
+		private uint ReadRestartDelay()
+		{
+			if (!Context.Parameters.ContainsKey(PARM_RESTART_DELAY))
+			{
+				return restartDelay;
+			}
+
+			string value = Context.Parameters[PARM_RESTART_DELAY];
+			uint seconds;
+
+			// TryParse accepts what uint.Parse accepted, but reports failure instead of throwing,
+			// so empty, non-numeric and negative values such as -1 are caught here.
+			if (!uint.TryParse(value, out seconds))
+			{
+				throw new InstallException(string.Format(
+					"The {0} parameter must be a whole number of seconds, but was \"{1}\".",
+					PARM_RESTART_DELAY, value));
+			}
+
+			// Multiplying a larger value by 1000 would silently wrap around in unchecked
+			// arithmetic and give a much shorter delay than asked for.
+			if (seconds > MAX_RESTART_DELAY_SECONDS)
+			{
+				throw new InstallException(string.Format(
+					"The {0} parameter must not exceed {1} seconds, but was {2}.",
+					PARM_RESTART_DELAY, MAX_RESTART_DELAY_SECONDS, seconds));
+			}
+
+			LogVerbose("Service restart delay: {0} seconds", seconds);
+			return seconds * 1000;
 		}
 
 		private void ConfigureStrongProtectionSetting(object sender, InstallEventArgs args)
@@ -173,12 +221,8 @@
 
 		private void ConfigureServiceRestart(object sender, InstallEventArgs args)
 		{
-			// The parameter is in seconds, so ServiceRestartDelay=10 becomes 10000 ms. A
-			// non-numeric value makes uint.Parse throw and fails this step.
-			if (Context.Parameters.ContainsKey(PARM_RESTART_DELAY))
-			{
-				restartDelay = uint.Parse(Context.Parameters[PARM_RESTART_DELAY]) * 1000;
-			}
+			// restartDelay already holds the checked ServiceRestartDelay value from SetParameters,
+			// so a malformed parameter cannot fail this step.
 
 			LogVerbose("Opening Service Control Manager...");
 			// SC_MANAGER_CONNECT is the access OpenService needs on the manager handle.
